The short display name of many sections is just the raw enum identifier, so a compact label can read "DspAuxBusRouting" or "AUTO_SECTION_EXTERNAL_CONTROL". That is longer than a proper name and means nothing to an operator.

Every section that has a readable full name should get a readable short name too. Use the full name where it is already compact. Use these shorter texts elsewhere: "VCA", "Display", "Bus", "Remote", "Mute Grp" and "Ext Ctrl". Labels and Layers should keep their present short names, as should every section that already has its own short text. Full names must not change.

ShortDisplayName lists a handful of sections and sends everything else to autoSection.ToString(). The comment above it says so directly: Labels and VcaGrouping have no case there, so their short name is the enum name rather than the full name. That is harmless when the identifier is one ordinary word. It fails for identifiers written for programmers, because the method meant to give the most compact text then gives some of the longest and least readable.

The cause is the fallback more than any single missing case. The file header describes two independent switches, each dropping to ToString() by itself, so a section can be given good text in one and be forgotten in the other. AutoSection.DspAuxBusRouting currently yields "DspAuxBusRouting" as its short name, and AutoSection.AUTO_SECTION_EXTERNAL_CONTROL yields "AUTO_SECTION_EXTERNAL_CONTROL".

I could add a short case for every section that has a full name, but that would repeat the same text in both switches for names that are compact already. It would also leave the trap in place for the next section someone adds. Having the short switch default to FullDisplayName() fixes the general case in one line. A section then needs its own short case only when the full name is too wide or the two texts ought to differ. With this, DspAuxBusRouting gives "Aux" and DryAuxBusRouting gives "Dry Aux", so those two stay distinguishable.

The fallback alone isn't enough, since some full names are too long for a compact label. Those sections get explicit cases: VcaGrouping becomes "VCA", DisplaySettings becomes "Display", BusSettings becomes "Bus", MuteGroup becomes "Mute Grp", FaderRemote becomes "Remote" and AUTO_SECTION_EXTERNAL_CONTROL becomes "Ext Ctrl". I put MuteGroup next to Mute and FaderRemote next to the fader cases so that related sections read together. FaderRemote must not join the shared "Fader" result, because it would then look the same as Fader and Fader2.

Labels and Layers need care. Both rely on ToString() today and produce "Labels" and "Layers", which are perfectly good short names. Once the default points at the full name they would silently grow longer, so each gets an explicit case that returns the text it gives now. Without them the change would make two labels worse while improving the others, and the comment should explain why cases that look redundant are there.

Values that neither switch covers behave as before. The short method asks for the full name, and that falls back to ToString(), so a section unknown to both still shows its identifier, and a number with no enum member still shows as that number. There is no risk of a loop, because the full name never consults the short one. Sections with a short case of their own, such as Gate with "Gate" or Panning with "Pan", return before the default is reached and are unaffected.

Both comments have to follow the behaviour. The header can no longer call the switches independent, nor claim that a mapped full name may sit beside a plain enum short name, since the default now rules that out. The summary on ShortDisplayName must drop its remark about Labels and VcaGrouping and describe the new fallback instead. One thing still has to be checked elsewhere: whether any code compares or stores the short text instead of only displaying it. The method's name suggests display only, so that is probably not the case, but a stored "VcaGrouping" would no longer match "VCA".

A test should pin the six abbreviated texts, "Labels" and "Layers" as the guarded exceptions, and "Aux" against "Dry Aux" for the fallback. It should also confirm that Fader and Fader2 still both give "Fader" while FaderRemote gives "Remote", and that an undefined numeric value gives the same text as its ToString(). A useful broader check would walk all enum values and assert that no short name is longer than the matching full name, which would catch a future section whose short case is written carelessly.

@@ -1,8 +1,9 @@
 /*
- * Gives AutoSection values display text through two independent switches, one for a full name and
- * one for a short name. Each switch covers only the sections it lists and falls back to the enum's
- * ToString() for every other value. As a result, a section can have a mapped full name but a plain
- * enum short name, or the reverse.
+ * Gives AutoSection values display text through two switches, one for a full name and one for a
+ * short name. The full name falls back to the enum's ToString() for sections it does not list. The
+ * short name falls back to the full name, so a section only needs a short case when its full name
+ * is too long for a compact label or when the two should differ. The enum's ToString() is the
+ * fallback only for a section that neither switch lists.
  */
 using PRIRORA.NetworkTypes ;
 
@@ -100,8 +101,10 @@
 
     /// <summary>
     /// Short names can merge sections: Fader and Fader2 both give "Fader", and Dynamics1 becomes
-    /// "Dyn1". Sections such as Labels or VcaGrouping have no case here, so their short name is the
-    /// enum name rather than their full name.
+    /// "Dyn1". A section with no case here gives its full name, so DspAuxBusRouting gives "Aux" and
+    /// DryAuxBusRouting gives "Dry Aux". Sections whose full name is too long for a compact label,
+    /// such as MuteGroup, have a case here. Labels and Layers have one because their enum names are
+    /// shorter than their full names.
     /// </summary>
     public static string ShortDisplayName( this AutoSection autoSection )
     {
@@ -123,6 +126,9 @@
       case AutoSection.Fader2 :
         return "Fader" ;
 
+      case AutoSection.FaderRemote :
+        return "Remote" ;
+
       case AutoSection.Filter :
         return "Filter" ;
 
@@ -131,6 +137,9 @@
 
       case AutoSection.Mute :
         return "Mute" ;
+
+      case AutoSection.MuteGroup :
+        return "Mute Grp" ;
 
       case AutoSection.Panning :
         return "Pan" ;
@@ -144,8 +153,26 @@
       case AutoSection.Gate :
         return "Gate" ;
 
+      case AutoSection.Labels :
+        return "Labels" ;
+
+      case AutoSection.Layers :
+        return "Layers" ;
+
+      case AutoSection.VcaGrouping :
+        return "VCA" ;
+
+      case AutoSection.DisplaySettings :
+        return "Display" ;
+
+      case AutoSection.BusSettings :
+        return "Bus" ;
+
+      case AutoSection.AUTO_SECTION_EXTERNAL_CONTROL :
+        return "Ext Ctrl" ;
+
       default :
-        return autoSection.ToString() ;
+        return autoSection.FullDisplayName() ;
       }
     }
   }
